The image resize settings accept any integer. A width, height, percentage or pixel size of 0 or less, or a resize mode with no settings group behind it, is kept as given and passed on by the upload page, although no usable image size can come from it. An unusable value in any of these should count as not configured: sizes of 0 or less read back as that setting's normal default (800, 600, 50 or 100), and a mode outside 0 to 2 reads back as 1. Valid values, the side type and the defaults of a new settings object stay as they are.

The resize part of SettingsListItemAdvanced is a set of plain auto-properties. ResizeMode, ResizeMode0NewWidth, ResizeMode0NewHeight, ResizeMode1Percent and ResizeMode2Pixels each store whatever integer they are given. The constructor gives them sensible starting values, and its comment states the intent: each mode group has its own default so that switching modes never leaves a group at 0. That promise only holds until the first assignment. Once something sets ResizeMode1Percent to 0, the group is at 0 and nothing in the class objects.

This matters because the values travel on unchanged. MainPage copies ResizeMode and every ResizeModeN value straight from the settings into another object, with no range check in those assignments. Some limits are guarded at the point of use: MaxFileSize and MaxUploadLimit are only applied when they are greater than 0, so a zero there already means no limit. The resize numbers have no such reading. A width of 0 or a percentage of -20 describes no picture, and whatever finally performs the resize probably fails or produces nothing useful.

The mode has a related problem. The constructor comment says ResizeMode picks one group of the ResizeModeN settings, and the groups that exist are 0, 1 and 2. A mode of 7 or -1 picks none of them, so however good the sizes are, there is nothing for the mode to pair with. I treat that as the same kind of invalid input and send it back to the default mode, 1, which pairs with ResizeMode1Percent.

I want the check in the setters of this class. Guarding in MainPage would mean repeating a condition for each copied value, and any other reader of the settings would need the same conditions again. The class already owns the defaults, so it is the natural place to decide what happens when a value cannot be used. Throwing from a setter is the other obvious choice, but these settings probably come from a stored list item, and one bad number would then stop the whole settings object from loading. Falling back is gentler and fits the defaults that are already there.

There is also the option of ignoring a bad assignment and keeping whatever was there before. I prefer the fixed default because the result then depends only on the value assigned, not on earlier assignments. Setting the percentage to 30 and then to 0 gives 50, exactly as setting it to 0 on a new object does. That is easier to document in the property summaries and easier to test.

The default numbers are now needed in two spots, the constructor and the setters, so I give each one a private constant and use it in both. That keeps 800, 600, 50, 100 and mode 1 from drifting apart later. Each checked property gets a private field, named in the m_ style that MainPage uses for its own field. The public names, the int types and the public getters and setters stay, so the reads in MainPage compile as before, and a serializer that works through public properties should still find the same members.

Take a settings object whose percentage is assigned 0. Under the present lines ResizeMode1Percent reads back as 0, and that 0 is what the upload page copies. With the check, 0 fails the greater-than-zero condition and the property reads 50. An assigned 75 passes and reads 75 either way. For the mode, an assigned 7 reads back as 7 today and as 1 afterwards, while 0 and 2, the two ends of the accepted range, are kept.

I set no upper bound. A percentage above 100 may be a deliberate enlargement, and nothing here says how large a width may be, so rejecting big numbers would be a guess. ResizeMode2SideType also stays a plain property: its default is 0, so 0 is clearly valid there, and nothing in these lines says which other values are allowed.

One consequence deserves attention. If stored settings already hold a 0 or a negative size, they read as the default from now on, and saving them again probably writes the default back. That is the intended outcome, but it still has to be checked that the code doing the resize does not give a height of 0 a special meaning, such as keeping proportions. The constructor comment argues against it, since it treats a group at 0 as something to avoid. I reword that comment so it also covers the setters.

A test should pin down the boundaries. For each of the four sizes, 0 and -1 give the default and 1 is kept. For the mode, -1 and 3 give 1, while 0, 1 and 2 are kept. A new object should still report mode 1, 800 by 600, 50 percent and 100 pixels. One more case should assign a valid size first and an invalid one after it, and expect the default rather than the earlier value.

@@ -5,6 +5,18 @@
     /// </summary>
     public class SettingsListItemAdvanced
     {
+        private const int DefaultResizeMode = 1;
+        private const int DefaultResizeMode0NewWidth = 800;
+        private const int DefaultResizeMode0NewHeight = 600;
+        private const int DefaultResizeMode1Percent = 50;
+        private const int DefaultResizeMode2Pixels = 100;
+
+        private int m_resizeMode;
+        private int m_resizeMode0NewWidth;
+        private int m_resizeMode0NewHeight;
+        private int m_resizeMode1Percent;
+        private int m_resizeMode2Pixels;
+
         /// <summary>
         /// ReplaceInvalidChars
         /// </summary>
@@ -52,18 +64,33 @@
 
         /// <summary>
         /// ResizeMode
-        /// </summary>
-        public int ResizeMode { get; set; }
+        /// A value outside 0 to 2 has no ResizeModeN settings and is replaced by the default.
+        /// </summary>
+        public int ResizeMode
+        {
+            get { return this.m_resizeMode; }
+            set { this.m_resizeMode = (value >= 0 && value <= 2) ? value : DefaultResizeMode; }
+        }
 
         /// <summary>
         /// ResizeMode0NewWidth
-        /// </summary>
-        public int ResizeMode0NewWidth { get; set; }
+        /// A value of 0 or less is replaced by the default.
+        /// </summary>
+        public int ResizeMode0NewWidth
+        {
+            get { return this.m_resizeMode0NewWidth; }
+            set { this.m_resizeMode0NewWidth = value > 0 ? value : DefaultResizeMode0NewWidth; }
+        }
 
         /// <summary>
         /// ResizeMode0NewHeight
-        /// </summary>
-        public int ResizeMode0NewHeight { get; set; }
+        /// A value of 0 or less is replaced by the default.
+        /// </summary>
+        public int ResizeMode0NewHeight
+        {
+            get { return this.m_resizeMode0NewHeight; }
+            set { this.m_resizeMode0NewHeight = value > 0 ? value : DefaultResizeMode0NewHeight; }
+        }
 
         /// <summary>
         /// ResizeMode0SmartCroppingEnable
@@ -72,8 +99,13 @@
 
         /// <summary>
         /// ResizeMode1Percent
-        /// </summary>
-        public int ResizeMode1Percent { get; set; }
+        /// A value of 0 or less is replaced by the default.
+        /// </summary>
+        public int ResizeMode1Percent
+        {
+            get { return this.m_resizeMode1Percent; }
+            set { this.m_resizeMode1Percent = value > 0 ? value : DefaultResizeMode1Percent; }
+        }
 
         /// <summary>
         /// ResizeMode2SideType
@@ -82,8 +114,13 @@
 
         /// <summary>
         /// ResizeMode2Pixels
-        /// </summary>
-        public int ResizeMode2Pixels { get; set; }
+        /// A value of 0 or less is replaced by the default.
+        /// </summary>
+        public int ResizeMode2Pixels
+        {
+            get { return this.m_resizeMode2Pixels; }
+            set { this.m_resizeMode2Pixels = value > 0 ? value : DefaultResizeMode2Pixels; }
+        }
 
         /// <summary>
         /// DisplayUnzipControl
@@ -141,14 +178,14 @@
             // ResizeMode picks one group of the ResizeModeN settings; the default of 1 pairs with
             // ResizeMode1Percent, and the other groups keep their defaults unused until the mode
             // changes.
-            ResizeMode = 1;
-            ResizeMode0NewWidth = 800;
-            ResizeMode0NewHeight = 600;
-            ResizeMode1Percent = 50;
-            // Each mode group keeps its own default so that switching modes never leaves a group
-            // at 0.
+            ResizeMode = DefaultResizeMode;
+            ResizeMode0NewWidth = DefaultResizeMode0NewWidth;
+            ResizeMode0NewHeight = DefaultResizeMode0NewHeight;
+            ResizeMode1Percent = DefaultResizeMode1Percent;
+            // Each mode group keeps its own default, and the size setters fall back to it, so that
+            // switching modes never leaves a group with a size of 0 or less.
             ResizeMode2SideType = 0;
-            ResizeMode2Pixels = 100;
+            ResizeMode2Pixels = DefaultResizeMode2Pixels;
 
             // The unzip control is hidden and unpacking is off, so the unzip options below stay
             // inactive unless UnzipArchive is turned on.
